The orb always renders into a fixed 840 by 840 buffer, even though it is usually shown much smaller. Every new frame rasterises all four ribbons over about 705,600 pixels, and GDI+ then shrinks the result into the target bounds. That wastes CPU on every animation tick, and the downscale blurs the soft disk edge and the thin lip highlights. The orb should render at the size it is actually drawn, never above today's 840 ceiling. When the drawn size changes it should redraw, even if the frame number has not changed. Empty bounds should draw nothing.

Today the side length is a compile-time constant, `Size`, and it does three jobs at once. It sizes the bitmap and the three per-pixel arrays. It is the scale `Normal` and `Pixel` use to map between pixel indices and the -1..1 disk space. It also bounds and strides the loops in the constructor and in `Raster`. `Draw` renders into that fixed buffer whenever the frame number changes, then lets `g.DrawImage` stretch the 840 by 840 bitmap into whatever `bounds` it is given. The setup window draws it into a rectangle it calls `BratelixOrbBounds`, which is probably far smaller than 840 pixels. So most of the work in `Render` and `Raster` produces detail that the scaling throws away.

The cost is not small. `Render` restores the whole background with `Array.Copy`. It rasterises 216 triangles per wave over their bounding boxes and copies every pixel through `Marshal.Copy`. All of that scales with the square of the side. For a 210-pixel orb the current code handles 705,600 pixels per frame where 44,100 would do, sixteen times the work. Downsampling a rendered image also smears exactly the features this effect relies on. The disk edge is softened over 1/70 of the radius. The spectral highlight on the lip is only a few texels wide across.

What I want is for the buffers to follow the drawn size. `Draw` is the only place that knows the target, so it picks the side there. It takes the larger of `bounds.Width` and `bounds.Height` and caps it at 840. The cap keeps the per-frame work at or below what it is today, so a very large window never costs more than now. Above the cap, the bitmap is scaled up exactly as before. Taking the larger side and still drawing through `DrawImage` into `bounds` keeps today's mapping. A square bitmap is stretched into the rectangle, so a non-square `bounds` looks the same as it does now.

That means the constant goes away as the working size. I rename it to `MaxSize` and keep 840 as its value. The working size becomes an instance field, `_size`, and the bitmap and arrays stop being readonly. `Normal` and `Pixel` become instance methods that read `_size`. `Render` calls `Pixel` with exactly the same syntax, so its strip-building loop does not change in text. `Raster` replaces `Size - 1` in the bounding-box clamp and `Size` in the row stride with `_size`. The `LockBits` rectangle in `Render` also uses `_size`. The rest of `Render` already works from array lengths. Because the format is 32 bits per pixel, the stride is still four bytes times the width, so the flat `Marshal.Copy` stays valid at any side.

The precomputation in the constructor has to run again whenever the side changes, so I turn it into `Resize(int size)`. It creates the new bitmap before disposing the old one and sets `_size` before the loops, because `Normal` reads it. Then it allocates the three arrays and fills the background and mask as the constructor does now, with `size` in place of the constant. The depth and emission formulas divide `y` by the side, so they stay scale-free. The top row still gives depth 50/520, about 0.096. The mask's softening term `Unit((1 - rim) * 70)` is also relative to the radius. I keep it that way rather than fixing it in pixels, so a small orb looks like a scaled-down large one. The comment now says six pixels only holds at `MaxSize`. At a 210 side it is 105/70, about 1.5 pixels.

I considered keeping a constructor that builds the 840 buffers up front and shrinks them on the first `Draw`. That allocates and fills 705,600 pixels only to discard them. Instead the fields start as a 1 by 1 placeholder bitmap and empty arrays, with `_size` at zero. The first `Draw` always sees a different size and calls `Resize`. Using a real placeholder bitmap rather than leaving the field unset keeps `Dispose` unchanged and avoids any nullable annotation on the field. The explicit internal constructor disappears and the implicit parameterless one takes its place, so the `new BratelixOrb()` in the setup window still compiles.

Caching needs one more condition. Today the only cache key is the frame number. If the window is resized without the animation ticking, the frame number does not change, yet the buffers have just been rebuilt and the bitmap holds no rendered image. So `Draw` records whether it resized and renders if either the size or the frame changed. I prefer an explicit `resized` flag to forcing `_frame` back to -1. A caller that happens to pass -1 as a frame number would otherwise get an empty image. The doc comment on `_frame` remains true: the first call with any frame renders, since it also resizes.

Bounds with neither side positive give a side of zero or less. Today such a call still renders a full frame into the 840 buffer when the frame number has changed, and then passes that rectangle to `DrawImage`. In the new code `Draw` returns before touching anything. Allocating a zero-size bitmap would throw, so the early return is required, not just an optimisation. Nothing visible changes for zero-size bounds, because nothing was drawn in that case before either.

Some comments mention pixel figures that only held because the side was fixed. The wave comment in `Render` says the lip can shift about 21 pixels in x and 39 in y. Those come from 0.050 and 0.092 of a 420-pixel radius. I restate them as fractions of the radius and give the pixel values at `MaxSize`. The `Normal` summary claims pixel 0 maps to about -0.9988. That is 0.5 times 2/840 minus 1 and holds only at 840, so I add the value at a side of 100, which is exactly -0.99. The file header now says that the buffers follow the drawn size and are rebuilt by `Resize`.

Two examples show the difference. With bounds of 210 by 210, the current code fills 840 by 840 buffers and `DrawImage` scales them by a quarter. The new code computes min(840, max(210, 210)) = 210, allocates 44,100-element arrays, and copies the bitmap one to one. Here the lip displacement at u = 0.5 is 0.050 × 105 ≈ 5.3 pixels in x, which after today's downscale is the same on screen. With bounds of 1000 by 900 the side is min(840, 1000) = 840. Every buffer, pixel and constant matches today's, and the bitmap is scaled up as before. Bounds of 300 by 200 give a 300-pixel square bitmap, shrunk vertically into the rectangle, the same mapping as before.

Nothing in `MakeWave`, the textures, `Blend` or `LerpRgb` depends on the side, and the static waves are still built once. `Raster` keeps its pixel-centre sampling, and its bounding box is still clamped to the new edges. Triangles are rasterised in the pixel space of the current size, and `_mask` always has the same size as `_pixels`, so the mask test and the blend index line up.

A test should call `Draw` with 840 by 840 bounds and confirm that the output matches what the fixed-size code produced. It should check that a 210 by 210 call leaves `_mask` at zero for pixel 0 and at its maximum at the centre of the top half. It should call `Draw` twice with the same frame but different bounds and confirm that the second image is not just background. Finally, zero-width bounds should return without throwing.

@@ -1,10 +1,11 @@
 /*
- * Draws an animated ribbon effect inside a round, shaded disk. The constructor precomputes a
- * background colour and a 0–255 coverage mask for every pixel. The static constructor builds four
- * waves, each holding sampled lip and hem curve points and a colour-and-alpha texture. For each
- * new frame, Render restores the background, bends each wave by the phase, fills its triangle
- * strip into the pixel buffer where the mask allows, and copies the result into a bitmap that Draw
- * scales into the target bounds.
+ * Draws an animated ribbon effect inside a round, shaded disk. The bitmap follows the size the
+ * orb is drawn at, up to a ceiling, and whenever that size changes Resize precomputes a background
+ * colour and a 0–255 coverage mask for every pixel. The static constructor builds four waves, each
+ * holding sampled lip and hem curve points and a colour-and-alpha texture. For each new frame or
+ * size, Render restores the background, bends each wave by the phase, fills its triangle strip
+ * into the pixel buffer where the mask allows, and copies the result into the bitmap that Draw
+ * places in the target bounds.
  */
 using System.Runtime.InteropServices;
 
@@ -15,10 +16,10 @@
 // All visible matter is composed by Porter-Duff source-over only.
 internal sealed class BratelixOrb : IDisposable {
 	/// <summary>
-	/// Size is the bitmap's side length and also the scale that Normal and Pixel use to map between
-	/// pixels and the range -1..1.
-	/// </summary>
-	private const int Size = 840;
+	/// MaxSize caps the bitmap's side length. Larger bounds are still filled by scaling the bitmap
+	/// up, which keeps the per-frame work at most MaxSize * MaxSize pixels.
+	/// </summary>
+	private const int MaxSize = 840;
 	/// <summary>
 	/// Each sample adds two strip vertices, one on the lip and one on the hem, so each wave is
 	/// drawn as 2 * 109 - 2 = 216 triangles.
@@ -50,31 +51,52 @@
 			[-0.98f,-0.06f, -0.86f,-0.40f, -0.51f,-0.16f, -0.16f,-0.29f, 0.19f,-0.42f, 0.47f,-0.79f, 0.70f,-0.65f, 0.88f,-0.56f, 0.79f,-0.24f, 0.97f,0.11f],
 			[-0.98f,-0.06f, -0.80f,0.13f, -0.45f,0.03f, -0.11f,-0.12f, 0.23f,-0.24f, 0.50f,-0.64f, 0.70f,-0.53f, 0.84f,-0.45f, 0.79f,-0.10f, 0.97f,0.11f])];
 
-	private readonly Bitmap _bitmap = new(Size, Size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-	private readonly int[] _background = new int[Size * Size];
-	private readonly int[] _pixels = new int[Size * Size];
-	private readonly byte[] _mask = new byte[Size * Size];
+	/// <summary>
+	/// The buffers start empty with a 1 by 1 placeholder bitmap, and Resize replaces them on the
+	/// first Draw, because only then is the drawn size known.
+	/// </summary>
+	private Bitmap _bitmap = new(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+	private int[] _background = [];
+	private int[] _pixels = [];
+	private byte[] _mask = [];
+	/// <summary>
+	/// Side length of the current bitmap and buffers, and the scale that Normal and Pixel use to
+	/// map between pixels and the range -1..1. Zero until the first Draw.
+	/// </summary>
+	private int _size;
 	private readonly Vertex[] _strip = new Vertex[2 * Samples];
 	/// <summary>
 	/// Starts at -1, so the first Draw with any other frame number renders.
 	/// </summary>
 	private long _frame = -1;
 
-	internal BratelixOrb() {
+	/// <summary>
+	/// Reallocates the bitmap and buffers for a side length of size pixels and recomputes the
+	/// background and mask for it. The old bitmap is disposed once the new one exists.
+	/// </summary>
+	private void Resize(int size) {
+		var bitmap = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+		_bitmap.Dispose();
+		_bitmap = bitmap;
+		// Normal reads _size, so it is set before the loops below.
+		_size = size;
+		_background = new int[size * size];
+		_pixels = new int[size * size];
+		_mask = new byte[size * size];
 		int medium = GcColors.Base.ToArgb();
-		for (int y = 0; y < Size; y++) {
+		for (int y = 0; y < size; y++) {
 			float ny = Normal(y);
 			// Depth runs from about 0.096 at the top row to 0.904 at the bottom. Emission stays at
 			// 1 up to depth 0.44, falls to 0.5 at 0.66 and reaches 0 at 0.84. For example, depth
 			// 0.55 gives 1 - 0.5 * 0.5 = 0.75.
-			float depth = (50 + 420f * y / Size) / 520f;
+			float depth = (50 + 420f * y / size) / 520f;
 			float emission = depth < 0.66f ? 1 - 0.50f * Unit((depth - 0.44f) / 0.22f) : 0.50f * (1 - Unit((depth - 0.66f) / 0.18f));
-			for (int x = 0; x < Size; x++) {
+			for (int x = 0; x < size; x++) {
 				float nx = Normal(x);
 				float rim = MathF.Sqrt(nx * nx + ny * ny);
-				int i = y * Size + x;
+				int i = y * size + x;
 				// Coverage is full while rim ≤ 1 - 1/70 and falls to zero at rim 1, which softens
-				// the disk edge over about six pixels.
+				// the disk edge over 1/70 of the radius, about six pixels at MaxSize.
 				_mask[i] = (byte)(255f * emission * Unit((1 - rim) * 70));
 				if (_mask[i] == 0) {
 					_background[i] = medium;
@@ -91,13 +113,19 @@
 	}
 
 	internal void Draw(Graphics g, Rectangle bounds, double phase, long frame) {
-		// Work is cached by frame number, so a new phase with an unchanged frame reuses the last
-		// image.
-		if (_frame != frame) {
+		// The bitmap follows the larger side of the bounds, capped at MaxSize, so a small orb does
+		// not render 840 by 840 pixels only to shrink them. Empty bounds draw nothing.
+		int size = Math.Min(MaxSize, Math.Max(bounds.Width, bounds.Height));
+		if (size <= 0) return;
+		bool resized = size != _size;
+		if (resized) Resize(size);
+		// Work is cached by frame number and size, so a new phase with an unchanged frame and size
+		// reuses the last image.
+		if (resized || _frame != frame) {
 			Render((float)phase);
 			_frame = frame;
 		}
-		g.DrawImage(_bitmap, bounds, 0, 0, Size, Size, GraphicsUnit.Pixel);
+		g.DrawImage(_bitmap, bounds, 0, 0, _size, _size, GraphicsUnit.Pixel);
 	}
 
 	private void Render(float phase) {
@@ -110,7 +138,8 @@
 				var point = wave.Points[i];
 				float wind = MathF.Cos(9.1f * point.U + phase + sheet * 1.83f);
 				// Envelope is zero at both ends, so the pinned end points never move. At u = 0.5
-				// the lip can shift about 21 pixels in x and 39 in y.
+				// the lip can shift 0.050 and 0.092 of the radius in x and y, which at MaxSize is
+				// about 21 and 39 pixels.
 				float dx = 0.050f * point.Envelope * wind;
 				float dy = 0.092f * point.Envelope * MathF.Sin(6.6f * point.U - phase + sheet * 1.83f);
 				_strip[2 * i] = new Vertex(Pixel(point.X + dx), Pixel(point.Y + dy), point.U, 0);
@@ -124,7 +153,7 @@
 			for (int j = 0; j < _strip.Length - 2; j++) Raster(_strip[j], _strip[j + 1], _strip[j + 2], wave.Material);
 		}
 
-		var bits = _bitmap.LockBits(new Rectangle(0, 0, Size, Size), System.Drawing.Imaging.ImageLockMode.WriteOnly,
+		var bits = _bitmap.LockBits(new Rectangle(0, 0, _size, _size), System.Drawing.Imaging.ImageLockMode.WriteOnly,
 			System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 		// Every written pixel has alpha 255, so the premultiplied format needs no conversion. The
 		// finally block unlocks the bitmap even if the copy throws.
@@ -139,15 +168,15 @@
 		if (MathF.Abs(area) < 0.001f) return;
 		float inverse = 1 / area;
 		int minX = Math.Max(0, (int)MathF.Floor(MathF.Min(a.X, MathF.Min(b.X, c.X))));
-		int maxX = Math.Min(Size - 1, (int)MathF.Ceiling(MathF.Max(a.X, MathF.Max(b.X, c.X))));
+		int maxX = Math.Min(_size - 1, (int)MathF.Ceiling(MathF.Max(a.X, MathF.Max(b.X, c.X))));
 		int minY = Math.Max(0, (int)MathF.Floor(MathF.Min(a.Y, MathF.Min(b.Y, c.Y))));
-		int maxY = Math.Min(Size - 1, (int)MathF.Ceiling(MathF.Max(a.Y, MathF.Max(b.Y, c.Y))));
+		int maxY = Math.Min(_size - 1, (int)MathF.Ceiling(MathF.Max(a.Y, MathF.Max(b.Y, c.Y))));
 		for (int y = minY; y <= maxY; y++) {
 			// Pixel centres are sampled, so coverage matches the half-pixel mapping used by
 			// Normal.
 			float py = y + 0.5f - a.Y;
 			for (int x = minX; x <= maxX; x++) {
-				int i = y * Size + x;
+				int i = y * _size + x;
 				if (_mask[i] == 0) continue;
 				float px = x + 0.5f - a.X;
 				float beta = (px * acy - py * acx) * inverse;
@@ -221,10 +250,11 @@
 	}
 
 	/// <summary>
-	/// Maps pixel centres into -1..1, so pixel 0 maps to about -0.9988.
-	/// </summary>
-	private static float Normal(int p) => (p + .5f) * 2f / Size - 1;
-	private static float Pixel(float p) => (p + 1) * Size / 2f;
+	/// Maps pixel centres into -1..1 at the current size, so pixel 0 maps to about -0.9988 at
+	/// MaxSize and to -0.99 at a side of 100.
+	/// </summary>
+	private float Normal(int p) => (p + .5f) * 2f / _size - 1;
+	private float Pixel(float p) => (p + 1) * _size / 2f;
 	private static float Unit(float x) => Math.Clamp(x, 0, 1);
 	private static float Sq(float x) => x * x;
 
